The HRM page reloads its overview only when the page loads or when the poller reports a daily-task or ticket change. Someone who suspects the figures are stale has no control in the header to ask for fresh ones and has to leave the page and come back. Please offer a manual refresh in the page's header area, to the left of the sidebar toggle, which must keep working as it does now. It should be unavailable while its own reload runs and usable again afterwards, even if that reload fails; failures stay silent. Leaving the page must remove both controls.

The comment at the top of the file sums up when the overview is fetched: on load, and whenever the poller's daily-task or ticket events fire. The 30-second timer is not a third source, since it is described as calling TickCountdown and not as a reload. So the data is as fresh as the last navigation or the last poller event, and a user who wants it fresher has nothing to press. The only thing this page puts in the header slot is the sidebar toggle.

The header slot is the natural home for a refresh control. SetBreadcrumbHeaderActions already builds a button there, and ClearBreadcrumbHeaderActions already takes it away, so a second control can share that lifetime without any new load or unload bookkeeping. A keyboard shortcut such as F5 would be smaller, but it depends on where focus sits and nobody would discover it. A button in the page's markup would mean touching the layout as well, for an action that belongs beside the existing one.

The slot, RightHeaderContent, takes one piece of content, and today that is the toggle button itself. Two controls therefore need a container, and a horizontal StackPanel does the job: refresh first, toggle second, which keeps the toggle at the right-hand end. The toggle's construction, with its icons in the grid, is left as it is. The new button uses an 18-point icon and the tertiary text brush. I fully qualify the panel and its orientation, because the file imports more than one controls namespace.

The part that needs care is what _headerActions refers to. On clearing, the slot is emptied only if its content equals _headerActions. If I put the panel in the slot but left the field pointing at the toggle, that comparison would be false on leaving the page, and both buttons would linger in the header. So the field has to hold the panel. With the panel stored, the comparison is true when this page still owns the slot and false when another page has already installed its own content, which is the behaviour I want to keep. The comment there speaks of this page's button, so its wording has to follow.

The click handler awaits LoadOverviewAsync on the current view model. It disables the button before the await and enables it again in a finally block. Take two quick clicks on a slow reload: the first sets IsEnabled to false and starts one load, and the second lands on a disabled button and starts nothing. If the load throws, the exception is swallowed and IsEnabled still returns to true, so a third click can try again. Without the finally, leaving the handler early would risk a button that stays dead until the page is reopened. Under the present lines the same user has no button at all, so however many clicks they make, no load starts.

Disabling the button only guards against repeated manual clicks. A poller event can still arrive during a manual refresh and probably starts its own reload, just as two poller events close together probably can today. I leave that alone: serialising every reload is a different question and would alter the automatic path. Whether LoadOverviewAsync copes with overlapping calls still has to be checked in the view model.

Leaving the page in the middle of a refresh is harmless from the header's side. The panel is out of the slot, the handler holds its own reference to the button it was raised from, and enabling a detached button shows nothing. Coming back builds a fresh, enabled button. The helper that maps "HRM" to this page and creates its view model needs no change, since the page's type and construction stay the same.

A test on the UI thread should pin down that the slot holds the panel with refresh before the toggle, that the refresh button is disabled while a pending load is outstanding and enabled after it completes or throws, and that clearing empties the slot when it still holds this page's panel but leaves foreign content alone. The remaining comments that mention only a sidebar toggle also need to name the refresh action.

@@ -1,7 +1,8 @@
 /*
  * Pins the page to one view model, and while the page is loaded it reloads that view model's
  * overview on load and whenever the poller's daily-task or ticket events fire, calls TickCountdown
- * every 30 seconds and places a sidebar toggle button in the main view model's right header slot.
+ * every 30 seconds and places two buttons in the main view model's right header slot: one that
+ * reloads the overview on request, and the sidebar toggle.
  * Page_Unloaded undoes each of these steps, and a load counter lets only the latest load finish
  * setup.
  */
@@ -67,7 +68,7 @@
             TaskNotificationPollerVM.DailyTaskChanged += OnDailyTaskChanged;
             TaskNotificationPollerVM.TicketChanged += OnDailyTaskChanged;
 
-            // Breadcrumb bar sidebar toggle
+            // Breadcrumb bar refresh button and sidebar toggle
             SetBreadcrumbHeaderActions();
         }
 
@@ -107,7 +108,8 @@
         }
 
         // ══════════════════════════════════════════════════════════════
-        // Breadcrumb Bar Sidebar Toggle (same pattern as SalesPage / ServicesPage)
+        // Breadcrumb Bar Refresh Button and Sidebar Toggle
+        // (the toggle has the same pattern as SalesPage / ServicesPage)
         // ══════════════════════════════════════════════════════════════
 
         private void SetBreadcrumbHeaderActions()
@@ -161,14 +163,53 @@
             grid.Children.Add(closeIcon);
 
             button.Content = grid;
-            _headerActions = button;
+
+            var refreshIcon = new SymbolIcon
+            {
+                Symbol = SymbolRegular.ArrowClockwise24,
+                FontSize = 18,
+                Width = 25
+            };
+            refreshIcon.SetResourceReference(SymbolIcon.ForegroundProperty, "TextFillColorTertiaryBrush");
+
+            var refreshButton = new Wpf.Ui.Controls.Button
+            {
+                Appearance = ControlAppearance.Transparent,
+                Padding = new Thickness(8),
+                CornerRadius = new CornerRadius(4),
+                ToolTip = "Refresh HRM Overview",
+                Content = refreshIcon
+            };
+            refreshButton.Click += OnRefreshClick;
+
+            // The slot takes a single element, so the panel carries both buttons.
+            var panel = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal
+            };
+            panel.Children.Add(refreshButton);
+            panel.Children.Add(button);
+
+            _headerActions = panel;
             mainVm.RightHeaderContent = _headerActions;
         }
 
+        private async void OnRefreshClick(object sender, RoutedEventArgs e)
+        {
+            if (sender is not UIElement refreshButton || DataContext is not HrmPageViewModel vm) return;
+
+            // Disabled until the reload ends, so repeated clicks cannot pile up; a failed reload is
+            // ignored, and the button is enabled again either way.
+            refreshButton.IsEnabled = false;
+            try { await vm.LoadOverviewAsync(); }
+            catch { }
+            finally { refreshButton.IsEnabled = true; }
+        }
+
         private void ClearBreadcrumbHeaderActions()
         {
             var mainVm = PelbeVan.cs.MainStatic.mainVM;
-            // Clears the slot only if it still holds this page's button, so a button another page
+            // Clears the slot only if it still holds this page's panel, so content another page
             // has already installed is left in place.
             if (mainVm != null && mainVm.RightHeaderContent == _headerActions)
                 mainVm.RightHeaderContent = null;
